The map shape dialog quietly swallows unusable input. A radius that is no positive number, a direction that is no number or a mistyped colour can be saved without any hint, and an opening outside 1 to 360 degrees is silently adjusted, so the stored shape differs from what the user typed. Unusable entries in these fields should be visibly flagged while typing, and saving should be refused with a message naming each one. Date and time should be flagged on leaving the field. An empty colour stays allowed, and values the user has not touched must never block saving.

The dialog works on a copy of the shape and writes into that copy as the user types. For the measurements this goes through Dl_maß, which reads the boxes and then refreshes the figure in massLabel. The reading rule for the radius is lenient on purpose: text that does not parse, or a value of zero or less, is skipped and the copy keeps its last valid value. That is sensible in the middle of typing, but the save handler begins with the same Dl_maßLesen call and nothing there asks whether the reading succeeded.

The consequence is easy to trace. Take a shape with a radius of 500 and paste "5OO" with two letters over the text. The parse fails, RadiusMeter stays 500, the label goes on showing the figure for 500, and a save goes ahead with 500 while the box shows something else. With the new behaviour the same text puts a frame around the box, massLabel asks for a number greater than 0, and the save stops with that sentence before anything is read or stored.

The opening has a variant of the same problem. Its value goes through Math.Clamp with bounds 1 and 360, so "400" becomes 360 and "0" becomes 1, again without a word. I want both flagged, while 1 and 360 themselves stay acceptable. The direction is different: it is wrapped modulo 360, so 370 and 10 mean the same bearing and minus 90 is 270. Wrapping loses nothing the user meant, so any number remains valid there and only text that is no number is objected to.

The colour is the opposite case, because nothing is filtered. Every keystroke lands trimmed in Farbe, and only the preview depends on whether SKColor.TryParse accepts it. "#FF88ZZ" therefore sits in the shape while the preview still shows the previous colour. I flag text that the same parser rejects, so preview and check cannot disagree. An empty box is left valid: today it can be stored, and an empty colour is probably a legitimate state for older shapes.

The number helper also has a gap. On current .NET, double.TryParse accepts "1e999" and yields infinity, and infinity is greater than zero, so it passes as a radius. "NaN" as a direction parses too, and NaN survives the modulo. Requiring double.IsFinite in Dl_zahlOk closes this for reading and checking at once. Normal input is unaffected; under a German culture "1.5" still falls through to the invariant attempt and reads as 1.5.

The main trap is data that is already stored. The boxes are filled with formatted text, and that format probably rounds, so a very small stored radius could appear as "0". A shape kind whose panel is hidden may also carry a radius of 0 that the user can neither see nor change. If I judged every box by its text, such shapes could no longer even be renamed. So I only check boxes the user has actually altered since loading, which I track once bereit is set.

That tracking is deliberately one-way. I considered comparing the text with the loaded text instead, but then a box showing a rounded "0" could be changed to 5 and back to "0", count as untouched, and be saved as 5. Once a box has been edited it stays subject to the rule, so no silent substitution comes back through that door. Hidden boxes cannot be edited and so drop out without any special treatment of the panels.

An alternative is to tighten Dl_maßLesen itself and have it report failures. I prefer to leave its rules alone, because it also runs over untouched and hidden boxes at save time, and changing the clamp there would change what is written for them. A separate check beside the lenient reading keeps those results as they are. While an opening of 400 is in the box the copy does hold 360 for a moment, but the label shows the objection and the save handler returns first, so that value does not get out.

For the visual hint, setting BorderBrush on the box is the obvious route, but undoing it properly is awkward: the brush may come from a style, a trigger or a local resource, and putting back a remembered value would freeze it. An adorner that draws a rectangle over the field touches no property of the box and disappears when it is removed. It ignores the mouse so that clicking into the field works as before. One frame per field is kept in a dictionary, so repeated keystrokes do not stack frames.

AdornerLayer.GetAdornerLayer returns null when there is no layer above the element, for instance before the window is built up. In that case I return without recording a frame, so the next check tries again. No frame is needed during construction anyway, since nothing counts as edited yet. Should the window template have no layer at all, the label text and the message at saving still tell the user; whether the dialog's style provides one has to be checked by opening it.

massLabel is the natural place for the live explanation of the measurements, since it would otherwise display a figure for values that are not in the boxes. It shows the first objection, in the order radius, direction, opening, and returns to MasseText once all three are usable. The message at saving lists every objection on its own line, adds the colour, and then puts the focus into the first affected box with its text selected. It uses the same message box and title as the existing validity messages.

Date and time already have their own refusals at saving, with their own texts, and I keep those. What is missing is an earlier hint, so on leaving either box I run both through the same format and parse helpers and frame what fails. A time without a date frames the date box, which is where the save handler would send the user too. Both boxes empty means no expiry and must clear any frame, so the button that empties them triggers the check as well. Because a save by keyboard may not cause a focus change, the save check refreshes these frames too.

In the save handler the order matters. The new check runs before Dl_maßLesen, so a refusal leaves the copy as typing left it, and the validity fields are read only afterwards. A user with a bad radius and a bad date therefore sees the radius message first and the date message on the next attempt, with both frames already visible. I accept that instead of merging the two, because the date path also rewrites the boxes.

Tests should pin down the boundaries: radius "0" and "-5" refused and "0.1" accepted, opening "0" and "360.5" refused and "1" and "360" accepted, direction "370" accepted, "1e999" refused everywhere, colour "#FF88ZZ" refused and an empty colour accepted. The most valuable case is a shape loaded with a radius of 0 and an odd colour text whose name alone is changed, which must still save. A box corrected after a refusal should lose its frame and let the next save through.

@@ -7,6 +7,7 @@
 using System.Runtime.Versioning;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using Alarmmonitor.Class;
 using Alarmmonitor.Class.Maps;
@@ -31,6 +32,21 @@
     private readonly Kartenform kartenform;
     private bool bereit;
 
+    private const string RadiusMeldung = "Radius: bitte eine Zahl größer als 0 eingeben.";
+    private const string RichtungMeldung = "Richtung: bitte eine Zahl in Grad eingeben.";
+    private const string OeffnungMeldung = "Öffnung: bitte eine Zahl von 1 bis 360 eingeben.";
+    private const string FarbeMeldung =
+        "Farbe: bitte einen Hex-Wert wie #FF8800 eingeben oder das Feld leer lassen.";
+
+    /// <summary>
+    /// Seit dem Laden geänderte Felder — nur diese werden beanstandet, damit ein
+    /// ungewöhnlicher gespeicherter Wert das Speichern nicht blockiert
+    /// </summary>
+    private readonly HashSet<TextBox> bearbeitet = new();
+
+    /// <summary>Aktuell angezeigte Fehlerrahmen je Feld</summary>
+    private readonly Dictionary<TextBox, FehlerRahmen> fehlerRahmen = new();
+
     /// <summary>
     /// Wurde gespeichert oder gelöscht? (Auswerten nach <see cref="Window.ShowDialog"/>)
     /// </summary>
@@ -149,6 +165,10 @@
         if (SkiaSharp.SKColor.TryParse(this.kartenform.Farbe, out var farbe))
             this.colorPreviewBorder.Background = new SolidColorBrush(
                 Color.FromRgb(farbe.Red, farbe.Green, farbe.Blue));
+
+        if (!this.bereit) return; // das Befüllen beim Laden ist keine Benutzereingabe
+        this.bearbeitet.Add(this.colorBox);
+        this.Dl_farbePruefen();
     }
 
     /// <summary>Farbauswahl über den Farbwähler</summary>
@@ -167,20 +187,26 @@
     private void Dl_maß(object sender, TextChangedEventArgs e)
     {
         if (!this.bereit) return; // während InitializeComponent feuern die TextChanged-Events schon
+        if (e.Source is TextBox feld) this.bearbeitet.Add(feld);
         this.Dl_maßLesen();
         this.Dl_masseAnzeige();
     }
 
-    /// <summary>Zahl nach aktueller oder invarianter Kultur lesen</summary>
+    /// <summary>Endliche Zahl nach aktueller oder invarianter Kultur lesen</summary>
+    /// <remarks>
+    /// Eingaben wie "NaN" oder "1e999" lassen sich zwar parsen, taugen aber nicht als Maß.
+    /// </remarks>
     private static bool Dl_zahlOk(string text, out double zahl) =>
-        double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out zahl)
-            || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out zahl);
+        (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out zahl)
+            || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out zahl))
+        && double.IsFinite(zahl);
 
     /// <summary>Eingabefelder mit ihren Parser-Regeln in die Kopie zurücklesen</summary>
     private void Dl_maßLesen()
     {
         // A radius that does not parse, or is zero or negative, is ignored and the last valid
-        // value stays in the copy.
+        // value stays in the copy. Telling the user about it is the job of Dl_maßPruefen, which
+        // also keeps an edited, unusable value from being saved.
         if (Dl_zahlOk(this.radiusBox.Text, out var radius) && radius > 0) this.kartenform.RadiusMeter = radius;
         if (Dl_zahlOk(this.directionBox.Text, out var richtung))
             this.kartenform.RichtungGrad = (richtung % 360 + 360) % 360;
@@ -188,9 +214,77 @@
             this.kartenform.OeffnungGrad = Math.Clamp(oeffnung, 1, 360);
     }
 
-    /// <summary>Abgeleitete Kennzahl zur gezeichneten Form</summary>
-    private void Dl_masseAnzeige() =>
-        this.massLabel.Text = Alarmmonitor.Class.Maps.Kartengeometrie.MasseText(this.kartenform);
+    /// <summary>
+    /// Abgeleitete Kennzahl zur gezeichneten Form — bei unbrauchbaren Maßen stattdessen
+    /// die erste Beanstandung
+    /// </summary>
+    private void Dl_masseAnzeige()
+    {
+        var fehler = this.Dl_maßPruefen();
+        // The copy still holds the last valid values here, so its figure would not match the boxes.
+        this.massLabel.Text = fehler.Count > 0
+            ? fehler[0].Meldung
+            : Alarmmonitor.Class.Maps.Kartengeometrie.MasseText(this.kartenform);
+    }
+
+    /// <summary>Geänderte Maß-Felder prüfen und unbrauchbare markieren</summary>
+    /// <returns>Beanstandungen in der Reihenfolge Radius, Richtung, Öffnung</returns>
+    private List<Beanstandung> Dl_maßPruefen()
+    {
+        var fehler = new List<Beanstandung>();
+        this.Dl_feldPruefen(fehler, this.radiusBox, RadiusMeldung,
+            text => Dl_zahlOk(text, out var radius) && radius > 0);
+        // Any finite direction is fine, because it is wrapped to 0–360 without changing its meaning.
+        this.Dl_feldPruefen(fehler, this.directionBox, RichtungMeldung,
+            text => Dl_zahlOk(text, out _));
+        this.Dl_feldPruefen(fehler, this.openingBox, OeffnungMeldung,
+            text => Dl_zahlOk(text, out var oeffnung) && oeffnung >= 1 && oeffnung <= 360);
+        return fehler;
+    }
+
+    /// <summary>Geändertes Farbfeld prüfen und bei Bedarf markieren (leer ist erlaubt)</summary>
+    private List<Beanstandung> Dl_farbePruefen()
+    {
+        var fehler = new List<Beanstandung>();
+        this.Dl_feldPruefen(fehler, this.colorBox, FarbeMeldung,
+            text => string.IsNullOrWhiteSpace(text) || SkiaSharp.SKColor.TryParse(text.Trim(), out _));
+        return fehler;
+    }
+
+    /// <summary>Ein Feld gegen seine Regel prüfen, markieren und ggf. beanstanden</summary>
+    /// <param name="fehler">Liste, die um die Beanstandung ergänzt wird</param>
+    /// <param name="feld">Zu prüfendes Feld</param>
+    /// <param name="meldung">Text für den Benutzer</param>
+    /// <param name="regel">Liefert <c>true</c>, wenn der Text brauchbar ist</param>
+    private void Dl_feldPruefen(List<Beanstandung> fehler, TextBox feld, string meldung,
+        Func<string, bool> regel)
+    {
+        var brauchbar = !this.bearbeitet.Contains(feld) || regel(feld.Text);
+        this.Dl_markieren(feld, !brauchbar);
+        if (!brauchbar) fehler.Add(new Beanstandung(feld, meldung));
+    }
+
+    /// <summary>Fehlerrahmen eines Feldes ein- oder ausblenden</summary>
+    private void Dl_markieren(TextBox feld, bool fehlerhaft)
+    {
+        if (this.fehlerRahmen.ContainsKey(feld) == fehlerhaft) return;
+
+        // Without a layer nothing is recorded, so the next check tries again.
+        var ebene = AdornerLayer.GetAdornerLayer(feld);
+        if (ebene is null) return;
+
+        if (fehlerhaft)
+        {
+            var rahmen = new FehlerRahmen(feld);
+            ebene.Add(rahmen);
+            this.fehlerRahmen[feld] = rahmen;
+        }
+        else
+        {
+            ebene.Remove(this.fehlerRahmen[feld]);
+            this.fehlerRahmen.Remove(feld);
+        }
+    }
 
     /// <summary>Kennzahl neben dem Deckkraft-Slider aktualisieren</summary>
     private void Dl_deckkraftAnzeige() =>
@@ -203,6 +297,27 @@
     {
         this.untilDateBox.Text = StringTable.GetCachedString20();
         this.untilTimeBox.Text = StringTable.GetCachedString20();
+        this.Dl_gueltigPruefen();
+    }
+
+    /// <summary>"Gültig-bis"-Felder prüfen und unbrauchbare markieren (ohne Meldung)</summary>
+    /// <remarks>
+    /// Beide Felder leer = ewige Form. Bei einer Uhrzeit ohne Datum wird das Datumsfeld markiert.
+    /// </remarks>
+    private void Dl_gueltigPruefen()
+    {
+        var datumText = this.untilDateBox.Text.Trim();
+        var zeitText = this.untilTimeBox.Text.Trim();
+
+        // Same helpers as when saving, so both judge an entry alike.
+        var datumOk = datumText.Length == 0
+            ? zeitText.Length == 0
+            : Class.Functions.TryParseDate(Class.Functions.FormatDate(datumText), out _);
+        var zeitOk = zeitText.Length == 0
+            || Class.Functions.TryParseTime(Class.Functions.FormatTime(zeitText, true), out _, true);
+
+        this.Dl_markieren(this.untilDateBox, !datumOk);
+        this.Dl_markieren(this.untilTimeBox, !zeitOk);
     }
 
     /// <summary>
@@ -268,6 +383,8 @@
     /// </summary>
     private void Bu_speichern_Click(object sender, RoutedEventArgs e)
     {
+        // Unusable measurements or colours are reported first; nothing is read or saved then.
+        if (!this.Dl_eingabenPruefen()) return;
         this.Dl_maßLesen();
         // If the validity fields are invalid, nothing is saved and the dialog stays open. The
         // measurements read just before remain in the copy.
@@ -289,6 +406,27 @@
         this.Close();
     }
 
+    /// <summary>
+    /// Maße und Farbe vor dem Speichern prüfen — <c>false</c> bei mindestens einer Beanstandung
+    /// (Dialog bleibt offen, Fokus liegt im ersten beanstandeten Feld)
+    /// </summary>
+    private bool Dl_eingabenPruefen()
+    {
+        // Saving by keyboard need not move the focus, so the validity frames are refreshed here.
+        // Their messages come from Dl_gueltigBisLesen.
+        this.Dl_gueltigPruefen();
+
+        var fehler = this.Dl_maßPruefen();
+        fehler.AddRange(this.Dl_farbePruefen());
+        if (fehler.Count == 0) return true;
+
+        DarkMessageBox.Show(string.Join(Environment.NewLine, fehler.Select(f => f.Meldung)),
+            StringTable.Iu(), DarkMessageBoxButtons.OK, DarkMessageBoxIcon.Info, this);
+        fehler[0].Feld.Focus();
+        fehler[0].Feld.SelectAll();
+        return false;
+    }
+
     /// <summary>Form nach Bestätigung löschen</summary>
     private void Bu_loeschen_Click(object sender, RoutedEventArgs e)
     {
@@ -313,6 +451,45 @@
         this.Close();
     }
 
+    /// <summary>Unbrauchbare Eingabe mit Feld und Meldung</summary>
+    private sealed class Beanstandung
+    {
+        public Beanstandung(TextBox feld, string meldung)
+        {
+            this.Feld = feld;
+            this.Meldung = meldung;
+        }
+
+        public TextBox Feld { get; }
+
+        public string Meldung { get; }
+    }
+
+    /// <summary>Roter Rahmen über einem Feld mit unbrauchbarer Eingabe</summary>
+    /// <remarks>
+    /// Liegt als Adorner über dem Feld, damit dessen eigener Rahmen samt Style unberührt bleibt.
+    /// </remarks>
+    private sealed class FehlerRahmen : Adorner
+    {
+        private static readonly Pen Stift = StiftErstellen();
+
+        public FehlerRahmen(UIElement feld) : base(feld)
+        {
+            // Clicks have to reach the field below.
+            this.IsHitTestVisible = false;
+        }
+
+        protected override void OnRender(DrawingContext drawingContext) =>
+            drawingContext.DrawRectangle(null, Stift, new Rect(this.AdornedElement.RenderSize));
+
+        private static Pen StiftErstellen()
+        {
+            var stift = new Pen(Brushes.OrangeRed, 2);
+            stift.Freeze();
+            return stift;
+        }
+    }
+
     /// <summary>Einsatz-Vorschlag mit Anzeige-Text</summary>
     private sealed class CallChoice
     {
@@ -333,6 +510,8 @@
         // Empty boxes are left alone so that "both empty" still means no expiry.
         if (!string.IsNullOrWhiteSpace(this.untilDateBox.Text))
             this.untilDateBox.Text = Class.Functions.FormatDate(this.untilDateBox.Text);
+        // Runs for an empty box as well, so that a frame disappears with the text.
+        this.Dl_gueltigPruefen();
     }
 
     /// <summary>Zeit-Eingabehilfe beim Verlassen des Feldes (nur bei Inhalt)</summary>
@@ -341,5 +520,6 @@
         if (!string.IsNullOrWhiteSpace(this.untilTimeBox.Text))
             this.untilTimeBox.Text = Class.Functions.FormatTime(
                 this.untilTimeBox.Text, true);
+        this.Dl_gueltigPruefen();
     }
 }
